The labels table holds one row per label, but it offers no help in preparing a print run. Anyone who wants ten identical labels, or wants to start partway down a sheet that is already partly used, has to build the rows by hand, and a label with fewer than five texts throws when a missing one is read. Make it possible to add a label in a given number of copies with unused texts empty, to leave a given number of positions free at the front, and to tell a free position from a printed label. Negative quantities and surplus texts should be refused. Existing columns and properties stay as they are.

The table is a thin typed shell. Its constructor declares five string columns, Var0 to Var4, and beyond that it gives a Count and an indexer that casts to LabelsRow. The class comment says that one row is one label, so quantity and position on the sheet are both expressed purely by how many rows there are and in which order. Nothing in the table helps with either, although these are the two things a label run is about.

The second half of the need sits in how a text is read. The row getters go through Field, which throws a StrongTypingException as soon as the stored value is DBNull. A fresh row starts with DBNull in every column that has no default, and these columns are declared with nothing but a name and a type. So a label that needs only two texts is a trap: the row is accepted, and the failure comes later, when someone reads the third.

Take a label with "Oak" and "12 mm" that is wanted three times, on a sheet whose first two positions are used up. Today I call NewRow, cast, set Var0 and Var1, add the row, and do that three times; two more rows have to be put in front. Count is then 5, but reading Var4 on any of them throws, because nobody has written it. With the new members it is AddLabels(3, "Oak", "12 mm") followed by InsertBlankLabels(2). Count is again 5, row 0 and row 1 are blank, row 2 has "Oak" in Var0, and Var4 is an empty string on every row.

One tempting alternative is to make Field return an empty string for DBNull, or to give the columns an empty default value. I leave both alone. The first changes what every reader of a row gets, including code that may depend on the exception. The second changes what a plain NewRow produces, and probably also what ends up in a filled table when a column is absent from the result. Writing the empty texts only on rows made through the new members solves the problem where it arises and leaves existing rows and reads as they are.

The free positions go in at index 0 and are not appended. If they were appended, the caller would have to add them before any label, which does not work for a table that has already been filled. Inserting at the front gives the same result whether the labels are there already or come afterwards, as long as those are appended. The one order that probably needs care is a fill that clears the table first, since that would take the blanks away too, so the sensible moment to call it is after the fill. The 10x4 report hands out the Labels table itself as its data source, so ordinary rows in that table are the natural way to hold a position, with no second table and no setting on the report.

Once blank rows exist, Count no longer equals the number of labels that carry text. Code that shows or checks that number needs to tell the two apart, hence IsBlank on the row. It looks at the raw column values and not at the VarN properties, because those would throw on DBNull. A row with DBNull in all five columns therefore counts as blank just as one with five empty strings does. A text consisting of a space does not: someone put it there, and I do not want to guess about it.

Both the filling of a row and the blank test need to walk the text columns, and so does the constructor. I put the five names in a single private array and let all three use it. The column names, their order and their string type come out exactly as they are declared now, so anything bound by name keeps working. The limit on the number of texts then follows from the array and is not written as a separate number.

For bad input I prefer to fail before any row is touched. A negative quantity gives an ArgumentOutOfRangeException, and six texts give an ArgumentException, because silently dropping the sixth would print a wrong label. Zero is valid for both quantities and adds nothing, which suits a caller that passes on a number from an input field. A null inside the texts becomes an empty string. A null array is refused with an ArgumentNullException; a bare null as the only text is taken by C# as the array, so that call is refused too, which is better than printing something unintended.

Tests should pin the example above: five rows, blanks at 0 and 1, "Oak" at index 2, Var4 readable everywhere. Next to it I want the reverse order of the two calls with the same outcome, zero quantities leaving Count unchanged, and negative quantities and six texts throwing with Count still at its old value. For IsBlank, a bare NewRow should be blank, and a row with only Var4 set should not be. One more check on a new table should confirm the five column names in order, since the constructor now takes them from the array.

The remaining work is in the comments. The class summary describes a row as a label with printed texts, and that is no longer the full meaning once a row may only hold a position, so it needs a sentence about blank labels. No caller has to change: the additions are new members, and the existing constructor, indexer and VarN properties keep their signatures.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Product labels: one row per label, the printed texts in Var0..Var4.
+    /// A row without any text is a blank label, which only holds a position on the sheet.
     /// </summary>
     public partial class LabelsDataSet : DataSet
     {
@@ -28,20 +29,53 @@
             return (T)value;
         }
 
+        // The columns with the printed texts, in column order.
+        private static readonly string[] TextColumns = { "Var0", "Var1", "Var2", "Var3", "Var4" };
+
         public class LabelsDataTable : TypedTableBase<LabelsRow>
         {
             public LabelsDataTable()
             {
                 TableName = "Labels";
-                Columns.Add("Var0", typeof(string));
-                Columns.Add("Var1", typeof(string));
-                Columns.Add("Var2", typeof(string));
-                Columns.Add("Var3", typeof(string));
-                Columns.Add("Var4", typeof(string));
+                foreach (string column in TextColumns)
+                    Columns.Add(column, typeof(string));
             }
 
             public int Count => Rows.Count;
             public LabelsRow this[int index] => (LabelsRow)Rows[index];
+
+            /// <summary>Adds the same label a number of times; texts that are null or left out become empty.</summary>
+            public void AddLabels(int copies, params string[] texts)
+            {
+                if (copies < 0)
+                    throw new ArgumentOutOfRangeException(nameof(copies), copies, "The number of copies cannot be negative.");
+                if (texts == null)
+                    throw new ArgumentNullException(nameof(texts));
+                if (texts.Length > TextColumns.Length)
+                    throw new ArgumentException("A label holds at most " + TextColumns.Length + " texts, but " + texts.Length + " were given.", nameof(texts));
+
+                for (int i = 0; i < copies; i++)
+                {
+                    LabelsRow row = (LabelsRow)NewRow();
+                    row.SetTexts(texts);
+                    Rows.Add(row);
+                }
+            }
+
+            /// <summary>Puts blank labels before all others, to start partway down a used sheet. Call it after filling the table.</summary>
+            public void InsertBlankLabels(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The number of blank labels cannot be negative.");
+
+                for (int i = 0; i < count; i++)
+                {
+                    LabelsRow row = (LabelsRow)NewRow();
+                    row.SetTexts();
+                    Rows.InsertAt(row, 0);
+                }
+            }
+
             protected override DataTable CreateInstance() => new LabelsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new LabelsRow(builder);
             protected override Type GetRowType() => typeof(LabelsRow);
@@ -50,6 +84,13 @@
         public class LabelsRow : DataRow
         {
             internal LabelsRow(DataRowBuilder builder) : base(builder) { }
+
+            // Writes every text column: what is not given becomes empty and not DBNull, so that it can be read.
+            internal void SetTexts(params string[] texts)
+            {
+                for (int i = 0; i < TextColumns.Length; i++)
+                    this[TextColumns[i]] = i < texts.Length ? (texts[i] ?? string.Empty) : string.Empty;
+            }
 
             public string Var0
             {
@@ -80,6 +121,18 @@
                 get { return Field<string>(this, "Var4"); }
                 set { this["Var4"] = value; }
             }
+
+            /// <summary>True when no text column holds any text (empty or DBNull).</summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    foreach (string column in TextColumns)
+                        if (!string.IsNullOrEmpty(this[column] as string))
+                            return false;
+                    return true;
+                }
+            }
         }
     }
 }
